Matching widths or heights in the coupon designer distorts pictures. The width command changes only a picture's width and the height command only its height, so a logo that is brought into line with its neighbours ends up squashed or stretched, and the other side has to be corrected by hand. Holding Shift while clicking either command should make each selected picture take the target size and scale its other side to match, keeping its shape. Labels and grids should resize as they do today, and a click without Shift should behave exactly as it does now.

The two handlers each deal with a single dimension. The summary on MakeSameWidth_Click says so directly: it sets Width and leaves Location and Height alone. MakeSameHight_Click mirrors it for Height. For a label that is the right outcome, because a text box has no natural shape. For a picture it is often wrong, since an image has a ratio of its own, and changing one side without the other alters that ratio.

An example shows the size of the effect. Suppose no reference control is set, entry 0 of selectedpic is 50 wide and 40 high, and another selected picture is 200 by 100. A width click today turns the second picture into 50 by 100, so a picture twice as wide as it is high becomes one twice as high as it is wide. A height click on the same starting sizes gives 200 by 40. Neither result resembles the picture the user placed, and nothing in these handlers offers a way to ask for the other side to follow.

I don't want to make proportional scaling the default. Someone may rely on the plain command to force pictures into identical frames, and saved designs are probably laid out with that in mind. A modifier key keeps the plain click as it is and adds the second behaviour on the same two commands, with no new control on the form. Shift is a reasonable choice because it is widely associated with constrained resizing in drawing tools.

With Shift held, the same inputs give different results. On a width click the 200 by 100 picture takes width 50, and its height becomes 100 times 50 divided by 200, which is 25. On a height click it takes height 40, and its width becomes 200 times 40 divided by 100, which is 80. Entry 0 is measured against itself, so the factor is one and it stays at 50 by 40 in both cases. The order of the walk therefore doesn't matter: the reference size isn't disturbed while later pictures are processed, even when the reference is itself one of the selected pictures.

The drawing order needs care. The file's header explains that the old outline is painted over in the panel's background colour, then the size changes, then a black outline is drawn, and that the two draws must bracket the assignment. That matters more here because both sides move at once. If I let the existing code resize and then adjusted the second side afterwards, the black outline would already be on screen at the wrong height and would need another erase. So I calculate both new values first, erase at the old bounds, assign the size in one step and draw at the new bounds. For the 200 by 100 picture at (10,20), the erase starts at (9,19) and is 201 by 101, while the final outline starts at the same corner and is 51 by 26.

That ordering also decides where the new behaviour belongs. I could compute a second dimension inside every reference-type case of both picture loops, but that would repeat the same arithmetic many times in code that is already repetitive. A single private method that takes the picture, the reference control and which side to match serves both handlers. Each picture loop calls it at the top when Shift is down and moves on to the next entry, so the existing code for plain clicks is left alone.

The target has to come from the same place as before: selectedfirst when it is set, otherwise entry 0 of the picture list. I keep that rule with a null fallback and treat the result as a Control, because Width and Height are defined there and the method has no need to know whether the reference is a label, a picture or a grid. One consequence is that with Shift any kind of control can act as the reference. That seems harmless, as the only thing taken from it is its size.

Whole pixels bring two edge cases. A very flat picture can round down to nothing: 300 by 5 matched to a width of 20 works out at about 0.33 high, which rounds to 0 and would make the picture vanish from the design. I hold the scaled side to at least 1. The other case is a picture whose current width or height is 0, where there is no ratio to apply and the division has no meaning. There the matched side is still set and the other side stays as it is.

Rounding also means that the operation isn't perfectly reversible. A 200 by 100 picture matched to a width of 33 gets a height of 16, and matching it back to 200 gives 97 rather than 100. Remembering original ratios would need state stored per picture, which is far too much for a modifier on a command. Drift of a few pixels after shrinking and growing again is an acceptable cost.

I read the key state once before each picture loop rather than for every entry, so releasing Shift halfway through can't leave a selection half scaled and half stretched. The visible change for existing users is limited to someone who already has Shift down when clicking, perhaps after extending a selection: they now get proportional pictures. If either command also has a keyboard shortcut that includes Shift, the shortcut would trigger this too, so that still has to be checked where the commands are set up.

The comments need to stay truthful. The summary claiming that only Width changes becomes false for pictures with Shift held, so it has to describe the exception, and the height summary needs the matching remark. The header should mention the option as well, since that is where a reader learns how these handlers work.

A test should pin the sizes in both directions: 200 by 100 against a 50 by 40 entry 0 gives 50 by 25 and 80 by 40 with Shift, and 50 by 100 and 200 by 40 without it. It should also cover the 300 by 5 case and confirm that labels keep their other side. The designer tests already construct CouponDesign directly, and its constructors aren't affected. The key state comes from the real keyboard, though, so an automated test probably has to reach the scaling method by reflection, with the Shift check itself tried by hand.

@@ -5,7 +5,9 @@
  * from selectedfirst when it is set, and otherwise from entry 0 of the list being walked. For each
  * control the old outline is painted over in DesAreaPanel's background colour through ob, the size
  * is changed, and a black outline is drawn at the new bounds, so the two draws must bracket the
- * assignment.
+ * assignment. Holding Shift during the click keeps the proportions of PictureBox entries: the side
+ * that is not being matched is scaled by the same factor. Label and DataGridView entries ignore
+ * Shift.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,45 @@
     public partial class CouponDesign : BaseForm
     {
         /// <summary>
-        /// Sets Width only. Location and Height are left alone, so each control keeps its left edge
+        /// Matches one side of pic to the same side of reference, Width when matchWidth is true and
+        /// Height otherwise, and scales the other side by the same factor. A 200x100 picture matched
+        /// to a width of 50 ends at 50x25. The scaled side never drops below one pixel.
+        /// </summary>
+        private void ResizePictureInProportion(PictureBox pic, Control reference, bool matchWidth)
+        {
+            int newWidth = pic.Width;
+            int newHeight = pic.Height;
+
+            // A side of 0 gives no ratio to keep, so in that case only the matched side changes.
+            if (matchWidth)
+            {
+                newWidth = reference.Width;
+                if (pic.Width > 0)
+                {
+                    newHeight = Math.Max(1, (int)Math.Round((double)pic.Height * newWidth / pic.Width));
+                }
+            }
+            else
+            {
+                newHeight = reference.Height;
+                if (pic.Height > 0)
+                {
+                    newWidth = Math.Max(1, (int)Math.Round((double)pic.Width * newHeight / pic.Height));
+                }
+            }
+
+            // Both sides change in one step between the erase and the redraw.
+            ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), pic.Location.X - 1, pic.Location.Y - 1,
+                pic.Width + 1, pic.Height + 1);
+            pic.Size = new Size(newWidth, newHeight);
+
+            ob.DrawRectangle(Pens.Black, pic.Location.X - 1, pic.Location.Y - 1,
+                pic.Width + 1, pic.Height + 1);
+        }
+
+        /// <summary>
+        /// Sets Width and leaves Location alone. Height is left alone too, except that pictures
+        /// scale it in proportion when Shift is held. Each control therefore keeps its left edge
         /// and grows or shrinks on the right. With selectedfirst null and Label widths 120, 80 and
         /// 60 in selectedlable, all three end at 120, and entry 0 is simply redrawn at its own
         /// size.
@@ -225,10 +265,22 @@
 
 
 
+            // Shift is read once, so every picture in the pass is treated the same way.
+            bool keepProportions = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // PictureBox entries are resized in their own pass, which runs after every
             // selectedlable entry. Each entry is cast straight to PictureBox, with no try/catch.
             for (int f = 0; f < selectedpic.Count; f++)
             {
+                // With Shift held, the height follows the width, and the code below, which sets
+                // Width alone, is skipped.
+                if (keepProportions)
+                {
+                    ResizePictureInProportion((PictureBox)selectedpic[f],
+                        (Control)(selectedfirst ?? selectedpic[0]), true);
+                    continue;
+                }
+
                 // With no reference control, entry 0 of selectedpic sets the width, independent of
                 // entry 0 of selectedlable, so the two lists can end at different widths. For
                 // pictures 50 and 90 wide and labels 120 and 80, the pictures both become 50 and
@@ -295,7 +347,8 @@
         /// Mirrors the width handler but assigns Height, so each control keeps its top edge and
         /// changes at the bottom. The erase uses the old Height and the redraw uses the new one.
         /// Shrinking a 30-pixel-high control at y 20 to 18 pixels erases an outline whose bottom is
-        /// at y 50 and draws one whose bottom is at y 38.
+        /// at y 50 and draws one whose bottom is at y 38. With Shift held, pictures also scale their
+        /// Width in proportion.
         /// </summary>
         private void MakeSameHight_Click(object sender, EventArgs e)
         {
@@ -464,10 +517,22 @@
                     }
                 }
             }
+            // Read once for the whole picture pass, as in the width handler.
+            bool keepProportions = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Pictures are resized after all selectedlable entries, each cast directly to
             // PictureBox with no fallback.
             for (int f = 0; f < selectedpic.Count; f++)
             {
+                // With Shift held, the width follows the height, and the code below, which sets
+                // Height alone, is skipped.
+                if (keepProportions)
+                {
+                    ResizePictureInProportion((PictureBox)selectedpic[f],
+                        (Control)(selectedfirst ?? selectedpic[0]), false);
+                    continue;
+                }
+
                 // With no reference control, entry 0 of selectedpic sets the height, independent
                 // of the Label list.
                 if (selectedfirst == null)
